The measurement readers throw on short or truncated source files instead of reporting them as unusable. A line-based file with fewer than four lines after its 43-line header fails while converting a missing or empty line. A fixed-record file whose text length is not a multiple of 61 fails while cutting its last record. A fixed-record file that ends before its channel settings or inside a channel's data block fails on a missing record. Such files should give an empty list with an explanatory message, or end that channel's data at the end of the file.

Both text readers assume that the file is as long as its layout says, and neither checks this before indexing. For a well-formed file that holds. For a file that was cut off while being copied, or saved with some padding missing, the readers reach past the end of an array or a string. The catch block logs the locals and rethrows, so the caller gets an exception where a plain message would do.

In `ParseRows` the loop starts at index 0 and builds a sample from `arrWorkingString[iIndex]` through `arrWorkingString[iIndex + 3]` before any bound is checked. The break that follows (`iIndex >= arrWorkingString.Length - 4` after adding 3) only protects the next iteration. On the first pass nothing protects the reads. Take a file of exactly 43 header lines that ends in a line break. The split then leaves one empty element after the header, and `Convert.ToInt32("")` throws a FormatException. With one to three real lines after the header, the read of `iIndex + 3` throws an IndexOutOfRangeException. A file shorter than the header is worse in a quiet way: `Skip(43)` gives an empty array, the loop never runs, and the method returns an empty list with a null message. The caller cannot tell that file apart from a good file with no data.

I make the loop condition itself express "all four lines are present": `iIndex + 3 < arrWorkingString.Length`, stepping by 4. This replaces the step of 3 inside the body and the trailing break. I checked that this reads the same records as today for every length the old loop handled. The old break fires exactly when the next start plus 3 would pass the last index, which is the new condition. For 8 lines both read the records at 0 and 4. For 9 lines, two records plus the empty element from a final line break, both stop after the record at 4. Before the loop I add a check for fewer than four lines. That case, including the empty array, returns an empty list with a message naming the path. A caller now sees a message where it used to see either an exception or a silent empty result. That is the one visible change for this reader.

`ParseScaledRecords` has three separate weak points. The first is the record cutter. Starts go 0, 61, 122 and so on, and the loop stops only when a start lands exactly on the text length. If the text is 42705 characters long, 700 whole records plus five trailing spaces, the start 42700 is not equal to the length. `Substring(42700, 61)` then throws an ArgumentOutOfRangeException, and the file is lost even though every record before the padding is intact.

I could stop cutting at the first short remainder and drop it, or I could keep it as a shorter last record. Dropping it would lose a real last value that simply lacks its padding. Keeping it blindly would turn trailing padding into a blank record. That record would fail `Convert.ToDouble` if it fell inside a channel block. So I keep the remainder only when it holds more than white space once null characters are removed, and I end the loop there either way. Full records are still cut with `Substring(iStartIndex, 61)` exactly as before. The equality break stays for texts that divide evenly. I check the remainder before `FilterCharacters` runs because I should not assume what that helper does to spacing.

The second weak point is the fixed header area. The flag loop reads indices 200 to 223. The scale lookup reads up to 223 + 29 = 252. The threshold loop reads every 20th index from 224 to 684. All of these come before any length test. A file with 300 records passes the flag and scale reads, then throws when the threshold loop asks for index 304. An empty text throws at index 200. I add one check right after `arrStrRecords` is built. Fewer than 685 records returns an empty list with a message naming the path. I put it there and not closer to each access because everything up to index 684 belongs to the same settings area. One message covers it, and I do not have to scatter guards.

Placing the check before the flag loop has a side effect that I accept knowingly. A too-short file no longer touches `Scale`, where today the flag loop may have set it before the crash. That seems right, since nothing from such a file should leak into the shared member.

The third weak point is the channel data. Channel n reads indices 704 + (n − 1) × 1000 up to, but not including, 704 + n × 1000. Only the end marker can stop it early. A file that ends partway through channel 4's block, say with 3900 records, throws at index 3900. I add `iValueIndex < arrStrRecords.Length` to the loop condition. A file that ends inside or before a block then ends that channel's read at the end of the data, just as the marker would.

I chose not to reject such a file outright. The marker already establishes that a channel may carry fewer than 1000 values. The samples read before the cut are valid, and each reading still goes through the same threshold test and division by `Scale`. A channel whose block starts beyond the end still gets its zero header sample and no readings. That matches what a channel whose first record is the marker produces today.

With 3900 records and channels 1 and 4 active, the present code throws at index 3900. The new code returns channel 1's header and the readings kept from indices 704 to 1703. It then returns channel 4's header and the readings kept from 3704 to 3899. Positions for channel 4 still run from 0 at 0.265 per point, because the counter logic is untouched.

I leave `LoadFromDatabase` alone. It already turns an empty table, an empty raw column and an empty split into messages. Its pairwise loop uses `values.Length/2`, so it cannot read past the array. It also has no fixed-position layout that a truncated file could break.

For the messages I use plain literal strings that include the path. The database reader already mixes literal texts with `ResourceStrings` lookups. I cannot pick a message number for a text that does not exist yet, and reusing an unrelated number such as the no-active-channel text would mislead whoever reads it. No existing message text changes. A well-formed file gives the same samples, Ids, positions, `Index` values and `Scale` as before.

I also correct the comments that the change makes false or incomplete. The file header now says that a source too short for its records is reported, not only one that is missing or unusable. The `ParseRows` loop comment moves to the new condition. The cutter's comment describes the shorter last record. The channel-block comment says where a truncated file ends a block.

Tests should pin down these cases. A line-based file with 43 header lines and a final line break should return an empty list with a message, not a FormatException. The same goes for a file shorter than 43 lines. Files with 8 and 9 lines after the header should still give exactly two samples with the same Ids and values as today. A fixed-record text of 700 × 61 characters plus blank padding should parse the same as the unpadded text. A non-blank remainder should appear as the last record. A 300-record file should return the new message with `Scale` untouched. A file that ends inside a channel block should give the readings up to the end and no exception.

@@ -1,8 +1,9 @@
 /*
  * Turns measurement source files into lists of samples, from three formats: a line-based text
  * file, a text file of fixed 61-character records, and an Access database table. Each reader first
- * loads its source, returns an empty list with sExecutionMessage set when the source is missing or
- * unusable, and otherwise builds samples tagged with the source path. The fixed-record reader and
+ * loads its source, returns an empty list with sExecutionMessage set when the source is missing,
+ * too short for the records it must hold, or otherwise unusable, and otherwise builds samples
+ * tagged with the source path. The fixed-record reader and
  * the database reader both set the shared Scale member from the file and divide each reading by
  * it. Any unexpected exception has the method's local state logged and is then rethrown unchanged.
  */
@@ -56,7 +57,17 @@
 				// The first 43 lines are a header. Each record after it spans four lines: an id
 				// line, one line not read, then Zaman, then Yuk.
 				arrWorkingString = arrAllStrings.Skip(43).ToArray();
-				for (iIndex = 0; iIndex < arrWorkingString.Length; iIndex++)
+				// A file that ends inside the header, or holds no whole record after it, is
+				// reported as unusable instead of failing on a missing or empty line.
+				if (arrWorkingString.Length < 4)
+				{
+					sExecutionMessage = "The file holds no complete measurement record after the header: " + sFormattedString;
+					m_Measuerments.Clear();
+					return m_Measuerments;
+				}
+				// Only starts with all four lines present are read, so trailing lines that make
+				// no whole record are never parsed as one.
+				for (iIndex = 0; iIndex + 3 < arrWorkingString.Length; iIndex += 4)
 				{
 					measurement = new Sample() { 
 					Id = Convert.ToInt32(arrWorkingString[iIndex].Trim()) + 1,
@@ -66,14 +77,6 @@
 					DosyaPath = sFormattedString
 					};
 					m_Measuerments.Add(measurement);
-
-					iIndex = iIndex + 3;
-					// Stops when fewer than four lines follow the current record, so trailing
-					// lines that make no whole record are never parsed as one.
-					if (iIndex >= arrWorkingString.Length - 4)
-					{
-						break;
-					}
 				}
 				return m_Measuerments;
 			}
@@ -128,7 +131,8 @@
 				sListRecords = new List<string>();
 				iIndex = 1;
 				// Record n starts at (n - 1) * 61. Record 1 starts at 0, record 2 at 61, and so
-				// on. The loop ends when a start lands exactly on the text length.
+				// on. The loop ends when a start lands exactly on the text length, or after a
+				// last record shorter than 61 characters.
 				while (iIndex < sWorkingString.Length + 1)
 				{
 					if (iIndex == 1)
@@ -141,6 +145,19 @@
 					}
 					if (iStartIndex == sWorkingString.Length)
 					{
+						break;
+					}
+
+					// A text whose length is not a multiple of 61 ends in a shorter record. It is
+					// taken as it stands instead of being read past the end of the text. When it
+					// holds nothing but white space once null characters are removed, it is
+					// treated as padding and dropped.
+					if (sWorkingString.Length - iStartIndex < 61)
+					{
+						if (!string.IsNullOrWhiteSpace(sWorkingString.Substring(iStartIndex).Replace("\0", string.Empty)))
+						{
+							sListRecords.Add(FilterCharacters(sWorkingString.Substring(iStartIndex).Replace("\0", string.Empty)));
+						}
 						break;
 					}
 
@@ -152,6 +169,15 @@
 					iIndex++;
 				}
 				arrStrRecords = sListRecords.ToArray();
+				// The channel flags, the scale records and the thresholds reach up to record 684.
+				// A shorter file cannot hold them and is reported as unusable instead of failing
+				// on a missing record. Scale is left untouched in that case.
+				if (arrStrRecords.Length < 685)
+				{
+					sExecutionMessage = "The file is too short to hold the channel settings: " + sFormattedString;
+					m_Measuerments.Clear();
+					return m_Measuerments;
+				}
 				arriChannels = new List<Int32>();
 				// Records 200 to 223 are 24 channel flags. A record equal to the marker text makes
 				// channel iIndex1 - 199 active, which gives numbers 1 to 24. For example, record
@@ -226,8 +252,9 @@
 					m_Measuerments.Add(m_Header);
 
                     // Each channel owns a block of 1000 records starting at 704. For example,
-                    // channel 4 covers records 3704 to 4703.
-                    for (iValueIndex = 704 + (iChannel - 1) * 1000; iValueIndex < 704 + iChannel * 1000; iValueIndex++)
+                    // channel 4 covers records 3704 to 4703. A file that ends inside or before a
+                    // block ends that channel's read there, the same way the end marker does.
+                    for (iValueIndex = 704 + (iChannel - 1) * 1000; iValueIndex < 704 + iChannel * 1000 && iValueIndex < arrStrRecords.Length; iValueIndex++)
 					{
 						// The counter starts again for each channel, so each channel's x positions
 						// run from 0 at 0.265 per point. It wraps to 0 once it passes 1000.
